The XML reader helper gives wrong answers for valid markup that differs only in incidental ways. Skipping an element can stop inside it when a descendant has the same name, and never returns if the reader stands on text. An attribute lookup can return a namespace declaration, or miss attributes before the current one. The default namespace declaration shows up among ordinary attributes. Element text is cut at a comment or processing instruction, and reading outer XML can leave the reader short of the next tag. Results should depend only on the element's real content.

The weaknesses here share one root: the reader treats markup that happens to look right, or happens to be in the way, as if it settled the question. An end tag is recognised by name alone, an attribute by local name alone, a namespace declaration by prefix alone, and text by whatever run of characters comes first. Each shortcut holds for tidy input and fails for input that is equally valid, without an exception to point at the cause.

SkipElement is the most serious case. It remembers LocalName, then loops until an end tag with that name appears, calling Read and then Skip whenever it meets an element. Skip already leaves the reader on the node after the skipped element. If that node is itself a start tag, the next Read steps inside it rather than over it, and from then on the loop is looking at end tags one level too deep.

Take the compact fragment <a><b/><a><c/></a><d/></a> with the reader on the outer a. Read reaches b, Skip lands on the inner a, Read enters it and reaches c, Skip lands on the inner closing tag, and the loop ends there because the name matches. The caller believes the whole element is gone, yet d is still ahead and would be taken for a child of the parent. With whitespace between the tags the same content is skipped correctly, which makes the fault easy to overlook.

Depth is the right thing to compare. XmlReader reports the same Depth for a start tag and its own end tag, and anything nested has a greater one. So I record the depth of the element and read until an EndElement at that depth. In the fragment above the inner closing tag is one level deeper and is passed over, d is consumed, and the reader finishes on the outer closing tag, the position the method is meant to leave it in.

I could keep the name loop and only avoid the extra Read after Skip. That would work too, but it leaves two movements to keep in step and still relies on a name that does not identify an element. A plain read to a known depth is shorter to reason about. It visits descendants one by one, but the parser has to pass over them in either form.

The same method has a second trap. On a text node LocalName is empty, no end tag ever has an empty name, and the result of Read is ignored, so at the end of the input the loop spins forever. I return at once unless the reader stands on an element. Being on an end tag already returns immediately today, because the name matches itself, and it keeps doing so. Empty elements also still return without moving.

GetAttribute walks the attributes and takes the first whose LocalName equals the requested name. A declaration such as xmlns:r has the local name r, so for <c xmlns:r="urn:rel" r="A1"/> a request for r gives urn:rel today. With prefix declarations excluded from the match it gives A1. If the element has only the declaration, the caller now receives its default value instead of a namespace name.

The walk also begins wherever the reader stands. If it is already on the second attribute, the first one can never be found and the default comes back. Moving to the element before the walk makes the answer independent of the position. The method already moves to the element before returning, so the position it leaves behind does not change.

I deliberately keep one lookup as it is: asking for xmlns by that name still returns the default declaration, since only declarations carrying the xmlns prefix are excluded there. I also leave alone the case of two real attributes sharing a local name under different prefixes. Document order decides between them among all the attributes, and choosing otherwise would need a namespace argument the method does not have.

MoveToNextAttribute with skipNamespaceDeclarations set tests only for the xmlns prefix. The default form, xmlns="urn:x", has an empty prefix and xmlns as its local name, so it passes as an ordinary attribute. For <a xmlns="urn:x" id="5"/> the first call stops on xmlns today and will stop on id. The parameterless overload passes true, so it gains this as well, while passing false still delivers every declaration. Any caller that wants the default declaration from the skipping form would have to pass false, which is worth checking.

ReadString simply returns what the underlying ReadString gives, and that stops at the first node that is not text. For <t>ab<!--x-->cd</t> the result is ab, and when the comment comes first the result is empty. That matters beyond tidiness: the FDF code takes base64 data for an embedded file from this method, so an interposed comment would shorten the data. The new form goes past comments and processing instructions and appends the text that follows, giving abcd.

The care needed there is not to go too far. The underlying ReadString descends when called on a start tag, so after passing a comment I call it again only if the reader is on one of the four textual node types. For <t>ab<!--x--><u>cd</u></t> the result stays ab, and the reader ends on u, just where it would end if the comment were absent. That is a change from ending on the comment, but a consistent one. When no comment or instruction follows the text, the string is returned directly with no builder involved, so long values take no extra copy.

ReadOuterXml already steps over whitespace, text and comments after the element, but not over CDATA, significant whitespace or processing instructions. In <p><a/><?x y?><b/></p>, reading a leaves the reader on the instruction, whereas a comment in that place leaves it on b. Using the same two node tests as ReadString makes both end on b. The returned XML is unaffected, because it is captured before the loop. A caller that copes with whitespace there should cope with this too, though it probably deserves a glance at the call sites.

Tests should pin the resting position as well as the values. I would skip the compact nested fragment and assert that the reader is on the outer end tag, call SkipElement on a text node and assert that it returns, and look up r with a declaration present and with the reader already on a later attribute. For text, a comment at the start, in the middle and just before a child element covers the cases, together with an instruction, a CDATA section and an empty element.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 using LanvoDex.General.Paper.Base;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -131,17 +132,17 @@
     public virtual void SkipElement()
     {
         reader.MoveToElement();
-        if (IsEmptyElement)
+        if (reader.NodeType != XmlNodeType.Element || IsEmptyElement)
         {
             return;
         }
-        string name = LocalName;
-        while (!IsEndElement(name))
-        {
-            reader.Read();
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                reader.Skip();
+        // Match the end tag by depth: a descendant may have the same name as the skipped element.
+        int depth = reader.Depth;
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                return;
             }
         }
     }
@@ -158,9 +159,12 @@
     public string GetAttribute(string name, string defaultValue)
     {
         string value = defaultValue;
+        // Search from the element itself: the reader may already stand on one of its attributes.
+        reader.MoveToElement();
         while (reader.MoveToNextAttribute())
         {
-            if (LocalName == name)
+            // A declaration such as xmlns:r is not an attribute named "r".
+            if (LocalName == name && !IsPrefixDeclaration())
             {
                 value = reader.Value;
                 break;
@@ -233,11 +237,26 @@
         return MoveToNextAttribute(true);
     }
 
+    private bool IsPrefixDeclaration()
+    {
+        return reader.Prefix == "xmlns";
+    }
+
+    private bool IsNamespaceDeclaration()
+    {
+        if (IsPrefixDeclaration())
+        {
+            return true;
+        }
+        // The default declaration has no prefix; its whole name is xmlns.
+        return reader.Prefix.Length == 0 && LocalName == "xmlns";
+    }
+
     public bool MoveToNextAttribute(bool skipNamespaceDeclarations)
     {
         while (reader.MoveToNextAttribute())
         {
-            if (reader.Prefix != "xmlns" || !skipNamespaceDeclarations)
+            if (!skipNamespaceDeclarations || !IsNamespaceDeclaration())
             {
                 return true;
             }
@@ -247,7 +266,50 @@
 
     public string ReadString()
     {
-        return reader.ReadString();
+        string text = reader.ReadString();
+        if (!IsCommentOrInstruction())
+        {
+            return text;
+        }
+        // A comment or processing instruction splits the text but does not end it.
+        StringBuilder builder = new StringBuilder(text);
+        while (IsCommentOrInstruction() && reader.Read())
+        {
+            // On a start tag the underlying ReadString would descend into the child.
+            if (IsTextNode())
+            {
+                builder.Append(reader.ReadString());
+            }
+        }
+        return builder.ToString();
+    }
+
+    private bool IsCommentOrInstruction()
+    {
+        switch (reader.NodeType)
+        {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private bool IsTextNode()
+    {
+        switch (reader.NodeType)
+        {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public int ReadStringAsInt()
@@ -263,9 +325,8 @@
     public string ReadOuterXml()
     {
         string xml = reader.ReadOuterXml();
-        while (reader.NodeType == XmlNodeType.Whitespace
-            || reader.NodeType == XmlNodeType.Text
-            || reader.NodeType == XmlNodeType.Comment)
+        // Step over text, comments and processing instructions up to the next tag.
+        while (IsTextNode() || IsCommentOrInstruction())
         {
             reader.Read();
         }
